In the editor, pick-through cannot be turned off. Whenever the mouse ray reaches a component inside a stage shell, the shell colliders in front of it are switched off. At those spots the player cannot click the shell itself, for example to grab or detach it. There is also no way for other code or a settings screen to disable the behaviour.

I want two things. First, a way to turn editor pick-through off, with an optional key to flip it. Second, a key that, while held, suspends it so the shell can be picked.

Every frame, `MSLEditorPickThrough.Update` clears `want` and runs `Find`. `Find` casts the mouse ray, or `TestRay`, through `MSLPickThrough.Find`. Every collider in the returned `enclosing` list is switched off until a later frame no longer reports it. Only three things stop a pick today: a missing editor, a part being held (`EditorLogic.SelectedPart`), and the pointer being over UI. So if the cursor is over a spot of the shell with a component behind it, the shell collider there is already off by the time the player clicks. The click lands on the component. The shell can only be taken from a spot where no component lies behind it, and nothing else can switch the addon off.

I want a static `Enabled` flag, true by default, so today's behaviour is unchanged. An optional `ToggleKey` flips it, and it defaults to `KeyCode.None` so no existing binding is taken over. A `SuspendKey`, default `KeyCode.LeftControl`, suspends picking from the mouse only while it is held. This gives a quick way to reach the shell without changing a setting.

All of this belongs in the editor addon and not in `MSLPickThrough.Find`. The flight-side code calls that static helper directly with its own parts list and `Part.layerMask.value`. An editor switch placed there would silently change flight behaviour. `Find` in the addon already has the right shape: an early return leaves `want` empty, and `Update` then turns every collider in `off` back on. Turning the feature off or holding the key therefore needs no extra bookkeeping. The colliders come back on the same frame through the existing stale loop. I also considered reusing the `SelectedPart` check, but that condition is about dragging and should stay as it is.

The new checks go after the editor check and before the UI check. `Why` needs care here. It is set to "no editor/held" before the first return, and the UI return leaves that text in place. So I set `Why` only inside the two new branches: "pick-through off" when `Enabled` is false, and "suspended, " plus the key name plus " held" for the key. The UI case and every other path produce the same text as before.

`TestRay` gets special treatment. Tests drive the addon with a fixed ray and must not depend on whether someone happens to hold Ctrl. So the suspend key is ignored when `TestRay` has a value, the same way the UI check already is. `Enabled` still applies to test rays, because a test may want to check that turning the feature off reopens everything.

Take a component inside a shell whose convex collider contains the hit point. Today, with Ctrl held, `MSLPickThrough.Find` returns the component and the shell collider goes into `off`, switched off. With the change and Ctrl held, `Find` returns before the cast with `Why` = "suspended, LeftControl held". `want` stays empty and the stale loop re-enables the shell collider that frame, so a click picks the shell. Releasing Ctrl makes the next frame pick through again. With `TestRay` set and Ctrl held, the pick runs exactly as today. With `Enabled` false, `Why` reads "pick-through off" and `off` is empty after the next `Update`.

There are a few edge cases. Ctrl is part of editor shortcuts such as undo and save. During those, the shells briefly become solid again, which is harmless because they return to pick-through once the key is released. The toggle runs at the top of `Update`, before `want.Clear()` and `Find`, so a flip takes effect in the same frame. Setting either key to `KeyCode.None` disables that key path. `OnDestroy` is untouched and still re-enables everything. The header comment claims a cast every editor frame, which would become false, so I add a sentence about the off state and the held key.

A test should set `TestRay` on a known enclosed component, check that the shell collider is off, then set `Enabled` false and check after one `Update` that `off` is empty and `Why` is "pick-through off". Setting `Enabled` back must close the shell again. The test should also check that `TestRay` picks do not depend on the suspend key.

@@ -3,7 +3,8 @@
  * nearest component hit is kept. The colliders of that component's parent part that contain the
  * hit point, or that the ray crosses shortly before it, are collected. If no other collider lies
  * in front on the ray, those colliders stay switched off until a later frame no longer finds them,
- * and all come back on when the addon is destroyed.
+ * and all come back on when the addon is destroyed. No cast is made while pick-through is turned
+ * off, or, for the mouse ray, while the suspend key is held; every collider then comes back on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -137,8 +138,21 @@
         public static Ray? TestRay;
         public static string Why = "";
 
+        // Set false to stop all pick-through in the editor; colliders switched off come back on
+        // the next frame. ToggleKey flips it when set; KeyCode.None leaves it to code.
+        public static bool Enabled = true;
+        public static KeyCode ToggleKey = KeyCode.None;
+
+        // While this key is held the mouse ray opens no shell, so the shell itself can be picked
+        // where a component lies behind it. A TestRay pick ignores the key; KeyCode.None never
+        // suspends.
+        public static KeyCode SuspendKey = KeyCode.LeftControl;
+
         void Update()
         {
+            if (ToggleKey != KeyCode.None && Input.GetKeyDown(ToggleKey))
+                Enabled = !Enabled;
+
             want.Clear();
             Find();
 
@@ -169,6 +183,18 @@
             // during a drag.
             if (e == null || e.ship == null || e.editorCamera == null || EditorLogic.SelectedPart != null) return;
 
+            if (!Enabled)
+            {
+                Why = "pick-through off";
+                return;
+            }
+
+            if (!TestRay.HasValue && SuspendKey != KeyCode.None && Input.GetKey(SuspendKey))
+            {
+                Why = "suspended, " + SuspendKey + " held";
+                return;
+            }
+
             if (!TestRay.HasValue
                 && EventSystem.current != null && EventSystem.current.IsPointerOverGameObject()) return;
 
